Let a camera's connection string leave the port out. Today the string is accepted without one, but the camera then carries -1 as its port: the editor displays that number and opening a stream fails when it is converted for the connection. A string with port 0 is likewise taken literally. The editor-field route already falls back to 7000 in both situations. Cameras created from a connection string should use the same fallback, so short strings work. The camera's own URI and identifier should then carry the port actually used. Explicit positive ports must behave as before.

A DomCamera can be made in two ways, and they disagree about a port that is not given. The constructor for editor fields turns any port of zero or below into 7000. The constructor that parses a URI copies builder.Port straight into Port. The dom scheme is not one for which .NET knows a default port, so for a URI without a port UriBuilder reports -1, and that is what the camera keeps.

Nothing in the parsing constructor objects to this. Reading the port raises no exception, so the surrounding catch never comes into play, and the channel check is about something else. The bad value surfaces later and further away: DomSource passes Camera.Port through Convert.ToUInt16 when it creates the NetVideoServer, and -1 overflows there. The editor also writes camera.Port.ToString() into its port field, so a user opening such a camera sees -1.

Take dom://cam1?chID=2. Under the present lines Host is cam1, Channel is 2 and Port is -1, and the conversion to an unsigned short throws an OverflowException. Under the new lines Host and Channel are the same and Port is 7000, which converts cleanly and reads sensibly in the editor. With dom://cam1:7001?chID=2 Port is 7001 under both, because a positive port goes through untouched.

The rule I want already exists in the other constructor, so the sensible step is to share it. I give the number a name, DefaultPort, and move the comparison into a small private method, PortOrDefault, that both constructors call. Repeating the if in the parsing constructor would also work, but then two copies of 7000 could drift apart, and the same server would be reached on different ports depending on how the camera was described. Both members stay private, since nothing outside the class needs them for this.

I also consider correcting the value where it is used, in DomSource. That would repair streaming but leave the editor showing -1 and leave Port meaning "perhaps not a port" for every reader. Rejecting a URI without a port is the other option; it would be consistent, but it refuses a string whose meaning is clear and which the editor route would complete by itself. Settling the value at construction makes Port positive in every camera, which is a simple thing to rely on and to state in its comment.

One effect is visible to callers. The URI getter produces the text used as Ident, so a camera built from a string without a port now identifies itself with 7000 written out, where before the port was probably just omitted. I think that is right: the short and the full spelling describe the same channel and should end in the same identifier. Code that compares a stored short string with Ident literally could notice, and that still has to be checked in the host program. Strings that carry a positive port are unaffected, and the query layout does not move.

Port 0 deserves a word. The text dom://cam1:0?chID=2 parses today and leaves Port at 0, which is no usable address for a server. Since the editor constructor already treats zero as "not given", the same comparison covers it here, and it becomes 7000 too. I add no upper bound: a port above the valid range is a different question, and silently replacing a number somebody entered would hide a mistake. The FormatException for unreadable parts and the rejection of a missing channel stay as the constructor's comment describes them.

A test should pin the parsing constructor for three inputs: no port gives 7000, port 0 gives 7000, and 7001 stays 7001. It should also build a camera from the short string, feed its Ident through a new Uri into a second camera, and check that host, port and channel match. For the editor constructor, port 0 giving 7000 and 7001 staying as it is are enough to show that the shared method keeps the old behaviour.

@@ -3,8 +3,10 @@
  * password and channel number. The channel converts to and from a dom-scheme URI that carries the
  * channel number in its chID query key. The URI getter produces the text used as Ident, and
  * DomDriver.CreateDeviceFromIdent feeds that text back into the Uri constructor, so the two must
- * keep the same layout. CreateSource hands the camera and its driver to a DomSource, which does
- * the streaming. Type checks give answers only for the video type.
+ * keep the same layout. A URI typed by hand may leave the port out; the camera then takes the
+ * default port, and the getter writes that port in full. CreateSource hands the camera and its
+ * driver to a DomSource, which does the streaming. Type checks give answers only for the video
+ * type.
  */
 using PSDeviceIntrf;
 using PSVideoIntrf;
@@ -17,6 +19,14 @@
     {
         public String Host { get; private set; }
 
+        /// <summary>
+        /// Server port used when neither the URI nor the editor gives one.
+        /// </summary>
+        private const int DefaultPort = 7000;
+
+        /// <summary>
+        /// Always above zero: both constructors put DefaultPort in place of a missing or zero port.
+        /// </summary>
         public int Port { get; private set; }
 
         public String Login { get; private set; }
@@ -52,11 +62,12 @@
         }
 
         /// <summary>
-        /// Parses a URI made by the URI getter. Any failure while reading the parts, such as a chID
-        /// value that does not parse as a number, is rethrown as FormatException naming the URI. A
-        /// URI with no query leaves Channel at 0, which the check after the try rejects as out of
-        /// range. That check is outside the try, so its exception is not turned into a
-        /// FormatException.
+        /// Parses a URI made by the URI getter or typed by hand. The port may be left out:
+        /// UriBuilder then reports -1, and that value, like an explicit zero, becomes DefaultPort.
+        /// Any failure while reading the parts, such as a chID value that does not parse as a
+        /// number, is rethrown as FormatException naming the URI. A URI with no query leaves
+        /// Channel at 0, which the check after the try rejects as out of range. That check is
+        /// outside the try, so its exception is not turned into a FormatException.
         /// </summary>
         public DomCamera(DomDriver driver, Uri uri)
         {
@@ -69,7 +80,7 @@
             try
             {
                 this.Host = builder.Host;
-                this.Port = builder.Port;
+                this.Port = PortOrDefault(builder.Port);
                 this.Login = builder.UserName;
                 this.Password = builder.Password;
                 if (!String.IsNullOrEmpty(uri.Query))
@@ -99,12 +110,19 @@
             if (channel <= 0)
                 throw new ArgumentOutOfRangeException("channel", "Неверно указан номер канала.");
             Channel = channel;
-            if (port <= 0)
-                port = 7000;
             Host = host;
-            Port = port;
+            Port = PortOrDefault(port);
             Login = login;
             Password = password;
+        }
+
+        /// <summary>
+        /// Gives DefaultPort for a port of zero or below and any other port unchanged. Shared by
+        /// both constructors, so a camera gets the same port from a URI as from editor fields.
+        /// </summary>
+        private static int PortOrDefault(int port)
+        {
+            return port > 0 ? port : DefaultPort;
         }
 
         #region IPSMediaChannel Members
